Expressions order DateTime values as month-first text, so 15 January 2024 counts as earlier than 31 December 2023. A date also never equals "2024-01-15", and a difference of less than a second is ignored. Comparisons involving a date should go by its point in time, fractions of a second included. The other side may be a date or text written year first, as in "2024-01-15", optionally with a time after a space or a T. The month-first text with seconds that matches today should still be understood. Two texts, and a date against any other text, should compare as they do now.

AreEqual and Compare both try numbers first and otherwise fall back to text made by Convert.ToString with the invariant culture. A DateTime is not a number, and TryNumber fails for it because value as string gives null. Dates therefore always reach that text step, unless the other side is null or, in AreEqual, a boolean. The invariant text of a DateTime is month, day, year and then the time to whole seconds, for example 01/15/2024 00:00:00. That form does not sort chronologically, and it drops any fraction of a second.

The ordering error is easy to reproduce. For 15 January 2024 against 31 December 2023, Compare hands "01/15/2024 00:00:00" and "12/31/2023 00:00:00" to string.CompareOrdinal. The character 0 sorts before 1, so the result is negative and the later date counts as the smaller one. With the change both operands are DateTime values, DateTime.Compare looks at the time itself, and the result is positive. BinaryExpression uses Compare for all four ordering operators and AreEqual for equality and inequality, so every comparison operator gets the new behaviour without being touched.

Text literals matter just as much, because an expression author probably has no other handy way to write a date. Today AreEqual on the date 15 January 2024 and "2024-01-15" compares "01/15/2024 00:00:00" with "2024-01-15" and returns false. Compare on the same date and "2024-01-01" returns a negative number, again because 0 sorts before 2. Once the text is read as midnight of the given day, the first call returns true and the second returns a positive number.

I want to follow the pattern that numbers already set here: a Try helper reads either a real value or suitable text, and AreEqual demands that at least one side is a real number. For dates I apply that demand in Compare as well. Two strings that look like dates are compared as text today, and reinterpreting them would change results nobody asked to change. Since both methods need the same rule, I put it in one helper, TryDates, which yields both dates or fails. That also keeps equality and ordering consistent: Compare gives zero for a pair of dates exactly when AreEqual gives true.

The obvious way to read the text is DateTime.TryParse, but it is too lenient for this job. It accepts a bare time such as "10:30" and fills in the current day, so the same expression could give different answers on different days. I prefer TryParseExact with a short fixed list of formats. The list holds the year-first forms, with a space or a T before an optional time, and the month-first form that Convert.ToString produces. The last one is there for compatibility: a date without a fraction that equals such text today must still equal it.

Text outside that list makes TryDates fail, and the pair goes on to the present code. A date against "soon" is still an ordinal text comparison, and a date against a boolean still reaches Convert.ToBoolean in AreEqual. Null is handled before any of this in both methods. The number check also stays ahead of the date check, and it cannot intercept a date, because TryNumber returns false for a DateTime.

One result changes in the strict direction. Two dates half a second apart within the same second are equal today, because their text is identical, and they become different. The same applies to a date with a fraction against month-first text without one. That follows from comparing points in time, so the task says it openly. DateTimeKind plays no part, since the DateTime operators ignore it and the present text does not show it either. I therefore convert no time zones, and text with a zone suffix stays plain text.

Tests should pin the January against December pair in both operand orders, and a date against year-first text with and without a time. They should also cover the month-first text, a fraction of a second, unreadable text, and two date-like strings that still compare as text. The comments on both methods and the file header describe the old rules, so they have to mention dates as well.

@@ -1,7 +1,8 @@
 /*
  * Implements the value rules for expressions. Every arithmetic operator except Pow goes through
  * Arithmetic, which picks long or double math from the operand types. AreEqual and Compare go
- * through TryNumber, so numeric text can be matched against numbers.
+ * through TryNumber, so numeric text can be matched against numbers, and then through TryDates, so
+ * dates go by their point in time and can be matched against text in one of DateFormats.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Numbers compare by value (1 equals 1.0), booleans and text by content; text that reads
-        /// as a number equals that number.
+        /// as a number equals that number. Dates compare by point in time, and text that reads as a
+        /// date equals that date.
         /// </summary>
         public static bool AreEqual(object a, object b)
         {
@@ -124,6 +126,9 @@
             // text comparison and differ, while 1 and "1.0" are equal.
             if (TryNumber(a, out double x) && TryNumber(b, out double y) && (IsNumber(a) || IsNumber(b)))
                 return x == y;
+            // Fractions of a second count here, although the text of a date does not show them.
+            if (TryDates(a, b, out DateTime first, out DateTime second))
+                return first == second;
             // Both sides become booleans, so true equals "true", but text such as "yes" makes
             // Convert.ToBoolean throw FormatException.
             if (a is bool || b is bool)
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Orders numbers by value and anything else as text; null sorts first.
+        /// Orders numbers by value, dates by point in time and anything else as text; null sorts
+        /// first. Text that reads as a date is ordered as one when the other side is a date.
         /// </summary>
         public static int Compare(object a, object b)
         {
@@ -142,6 +148,10 @@
             // than "9" even though it is smaller by ordinal text order.
             if (TryNumber(a, out double x) && TryNumber(b, out double y))
                 return x.CompareTo(y);
+            // The text of a date starts with the month, so text order would put January 2024
+            // before December 2023.
+            if (TryDates(a, b, out DateTime first, out DateTime second))
+                return DateTime.Compare(first, second);
             return string.CompareOrdinal(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture));
         }
 
@@ -156,5 +166,36 @@
             // objects are not numbers.
             return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
+
+        // The texts that can stand for a date. The last one is what Convert.ToString makes of a
+        // DateTime with the invariant culture. The fraction of a second is optional.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        private static bool TryDates(object a, object b, out DateTime first, out DateTime second)
+        {
+            second = default(DateTime);
+            // Both sides must read as dates and at least one must be a real date, so two texts
+            // are still compared as text.
+            return TryDate(a, out first) && TryDate(b, out second) && (a is DateTime || b is DateTime);
+        }
+
+        private static bool TryDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Exact formats only: DateTime.TryParse would also take "10:30" and add the current day.
+            return DateTime.TryParseExact(value as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
